DrawBezier picks its sample count from the straight distance between the two endpoints and spaces the samples evenly in the curve parameter. A curve that swings far out and comes back near its start therefore gets the minimum of 16 segments, with long flat facets and a visible kink at the turn. Curves should be divided according to how long they really are and how sharply they bend, with more detail where the bend is. Short, gentle curves should look as they do now, and thickness along the curve must keep its present meaning.

DrawBezier begins with Vector2.Distance(p0, p3), divides that by 20 and takes the larger of the result and 16 as the segment count. Its own comment says the count comes from the straight distance and not the arc length. For a nearly straight curve the two agree. For anything that bows out or doubles back, the distance between the endpoints says almost nothing about how much curve there is to draw.

The second half of the problem is where the samples land. t is i divided by segments, so samples are even in the curve parameter, not along the drawn shape. Where the curve moves fast in t, the facets are long. Where it turns hard within a small range of t, a single joint has to absorb the whole turn. Raising the count helps both, but it spends the extra samples on flat stretches too.

A hairpin shows it well. Take p0 (0,0), p1 (400,0), p2 (400,40) and p3 (0,40). The endpoints are 40 apart, so the present count is the larger of 16 and 2, which is 16. The curve reaches x = 300 at its tip, so it is more than 600 units long. The first segment alone covers about 70 units. Around the tip, the samples at t = 7/16, 8/16 and 9/16 form two chords that meet with a turn of about 103 degrees. That is a corner, not a curve.

The smallest fix would be to replace the straight distance with a measured length and leave t even. For the hairpin that gives about 30 segments, yet the joints at the tip would still turn far more than those anywhere else. Spacing the samples evenly by length is no better on its own. A cubic is often slowest exactly where it bends most, so even spacing by length can take samples away from the bend that even t happens to give it. Length and turning both have to count.

So I want one measure that covers both, expressed in segments. A stretch of curve costs its length divided by 20 plus its turning in degrees divided by 10. The 20 is the figure already in the code, and ten degrees per joint is my choice for what reads as smooth at ordinary line widths. The total cost, rounded up, becomes the segment count, and each sample goes where the running cost reaches its share of the total. A segment then covers roughly 20 units at most and roughly ten degrees at most.

To get that running cost I walk the curve in 32 even steps of t and look at the chords between them. The angle between two neighbouring chords belongs to the joint, so I give half of it to the step on each side. Charging it all to the later step would pile samples up on one side of a tip and make a symmetrical curve come out lopsided. I work from chords and not from BezierHelper.Normal, because a normal at an end where two control points coincide may not be well defined. Vector2.Angle simply gives zero for a chord of no length.

The minimum of 16 needs care. If it were only applied to the total, a curve with one tight bend could draw most of its samples into that bend and leave the rest with very few. A thickness modifier would then be sampled coarsely on that rest. I put the floor into the measure instead, so every one of the 32 steps costs at least half a segment. The total can then never fall below 16, and no segment can cover more than about a sixteenth of the parameter range, which is what the minimum guarantees today.

That floor also gives the compatibility I want. Take a straight curve from (0,0) to (100,0) with its control points at the thirds. Each step is 3.125 units, which costs about 0.16, so the floor of 0.5 applies throughout and the total is exactly 16. Sample i then falls at t = i/16, just as it does now. A straight curve of 510 units set up in the same way costs 25.5 and gets 26 segments where it now gets 25, because I round up where the present code truncates.

For the hairpin, the length contributes a little over 30 and the nearly 180 degrees of turning contribute about 18, so the count comes out at 48 or slightly more. The first step of the measure is about 36 units long and gets close to two segments. The two steps either side of the tip share a turn of about 64 degrees and get more than three segments each from that alone. The facets shrink and the corner at the tip is spread over many small joints.

The thickness modifier still receives t, the curve parameter, and not the fraction of the cost. Callers pass a function of that parameter, and VectorCanvas hands its own modifier straight through. Feeding it anything else would change the width at a given point on the curve. Only the choice of points changes; the position, the normal and the thickness at any given t are computed as before.

Since the count is settled before any sample is taken, the positions and normals arrays have no remaining job. Each sample can work out its upper and lower points and write them straight away. The base index has to be read before the first vertex goes in, so it moves ahead of that loop, and the triangle loop runs over segments instead of the array length. The vertex order and the left U edge stay as they are, so the strip still takes one column of the sprite.

Finding t for a given cost is a linear interpolation within one step of the table. The targets only increase, so the search can carry its position from one sample to the next and never start again. No step can have a zero cost thanks to the floor, so the division is safe. The first target gives t = 0 and the last gives t = 1, which means both ends stay exactly on the curve's endpoints.

There are costs. Every curve now needs 33 extra position evaluations, and strongly bent curves write more vertices: the hairpin goes from 34 to nearly a hundred. I think that is a fair price, since the extra ones go where the outline is visibly wrong. One odd case is a curve so tiny that rounding dominates its chords, where the measured angles are noise. Even then the turning is bounded by 31 joints of 180 degrees, about 558 segments, so it cannot run away.

Tests should pin the straight 100 unit curve at 34 vertices with t at even sixteenths, which a recording thickness modifier can show. They should check that the hairpin yields at least 48 segments and that no joint near its tip turns by anything like 103 degrees. A symmetrical curve should give symmetrical samples, to guard the split of the turning. It is also worth checking that the modifier receives exactly 0 first and 1 last, and that a second curve written into the same VertexHelper gets indices starting after the first.

@@ -2,7 +2,8 @@
  * Static mesh builders that write vertices and triangles into a UI VertexHelper. Input coordinates
  * have y pointing down, and each vertex stores -y. DrawLine and DrawSprite both end in DrawQuad,
  * which maps the sprite's outer UV rect onto the corners. DrawText lays glyphs out left to right
- * through DrawSprite, and DrawBezier builds its own triangle strip. Indices start at
+ * through DrawSprite, and DrawBezier builds its own triangle strip, with samples placed according
+ * to the length and the bending of the curve. Indices start at
  * currentVertCount, so each call adds to what earlier calls wrote.
  */
 using System;
@@ -14,36 +15,49 @@
 {
     public static class VectorRenderer
     {
+        // A bezier segment covers about this much length, in the units of the control points, or
+        // about this much turning, in degrees, or a mix of smaller shares of both.
+        const float BezierSegmentLength = 20.0f;
+        const float BezierSegmentAngle = 10.0f;
+
+        // No curve is drawn with fewer segments than this.
+        const int MinBezierSegments = 16;
+
+        // Number of even parameter steps used to measure a curve before it is divided up.
+        const int BezierMeasureSteps = 32;
+
+        // Every measured step costs at least its share of the minimum segment count. The total can
+        // then never fall below the minimum, and a tight bend cannot starve the rest of the curve.
+        const float MinBezierStepCost = MinBezierSegments / (float)BezierMeasureSteps;
+
         public static void DrawBezier(VertexHelper vh, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float thickness, Func<float, float> thicknessModifier, Color32 color, Sprite sprite)
         {
-            float distance = Vector2.Distance(p0, p3);
-
-            // The sample count comes from the straight distance between the endpoints, not the arc
-            // length, with at least 16 segments. A distance of 500 gives 25 segments and 26
-            // samples; a distance of 100 still gives 16.
-            int segments = Mathf.Max(16, (int)(distance / 20.0f));
-
-            Vector2[] positions = new Vector2[segments + 1];
-            Vector2[] normals = new Vector2[segments + 1];
+            float[] costs = MeasureBezier(p0, p1, p2, p3);
+            float totalCost = costs[costs.Length - 1];
+
+            // The cost is already counted in segments and includes the minimum. A straight, evenly
+            // paced curve of length 510 costs 25.5 and gives 26 segments and 27 samples; one of
+            // length 100 gives 16 segments. Bends add to the count.
+            int segments = Mathf.CeilToInt(totalCost);
+
+            int baseIndex = vh.currentVertCount;
+            int step = 0;
 
             for (int i = 0; i < (segments + 1); i++)
             {
-                float t = (i / (float)segments);
-
-                positions[i] = BezierHelper.Position(p0, p1, p2, p3, t);
+                // Samples are even in cost, not in t, so they gather where the curve bends. The
+                // thickness modifier still receives the curve parameter t.
+                float t = FindBezierParameter(costs, totalCost * (i / (float)segments), ref step);
+
+                Vector2 position = BezierHelper.Position(p0, p1, p2, p3, t);
 
                 float t_thickness = (thicknessModifier == null) ? thickness : (thickness * thicknessModifier(t));
                 // Each sample is pushed half the local thickness to each side along the unit
                 // normal.
-                normals[i] = BezierHelper.Normal(p0, p1, p2, p3, t) * t_thickness * 0.5f;
-            }
-
-            int baseIndex = vh.currentVertCount;
-
-            for (int i = 0; i < positions.Length; i++)
-            {
-                Vector2 upper = positions[i] + normals[i];
-                Vector2 lower = positions[i] - normals[i];
+                Vector2 normal = BezierHelper.Normal(p0, p1, p2, p3, t) * t_thickness * 0.5f;
+
+                Vector2 upper = position + normal;
+                Vector2 lower = position - normal;
 
                 // Every vertex uses the left U edge. Upper vertices take uv.w and lower ones take
                 // uv.y, so the strip samples a single column of the sprite.
@@ -53,7 +67,7 @@
                 vh.AddVert(new Vector3(lower.x, -lower.y, 0.0f), color, new Vector2(uv.x, uv.y));
             }
 
-            for (int i = 0; i < (positions.Length - 1); i++)
+            for (int i = 0; i < segments; i++)
             {
                 // Samples i and i+1 form four vertices in the order upper, lower, upper, lower.
                 // For the first segment these are 0 to 3, giving triangles (0,1,2) and (1,3,2).
@@ -62,6 +76,58 @@
 
                 baseIndex += 2;
             }
+        }
+
+        // Returns the running cost of the curve, counted in segments, at even steps of the curve
+        // parameter. Entry 0 is zero and the last entry is the cost of the whole curve.
+        static float[] MeasureBezier(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+        {
+            Vector2[] chords = new Vector2[BezierMeasureSteps];
+            Vector2 previous = BezierHelper.Position(p0, p1, p2, p3, 0.0f);
+
+            for (int i = 0; i < chords.Length; i++)
+            {
+                Vector2 next = BezierHelper.Position(p0, p1, p2, p3, (i + 1) / (float)BezierMeasureSteps);
+
+                chords[i] = next - previous;
+                previous = next;
+            }
+
+            float[] costs = new float[BezierMeasureSteps + 1];
+            float turnBefore = 0.0f;
+
+            for (int i = 0; i < chords.Length; i++)
+            {
+                // The turn at a joint is shared equally by the steps on both sides of it, so a
+                // symmetrical curve is also divided symmetrically.
+                float turnAfter = (i < chords.Length - 1) ? Vector2.Angle(chords[i], chords[i + 1]) : 0.0f;
+                float turn = (turnBefore + turnAfter) * 0.5f;
+
+                float cost = (chords[i].magnitude / BezierSegmentLength) + (turn / BezierSegmentAngle);
+
+                costs[i + 1] = costs[i] + Mathf.Max(cost, MinBezierStepCost);
+                turnBefore = turnAfter;
+            }
+
+            return costs;
+        }
+
+        // Finds the curve parameter at which the running cost reaches target. Targets must not
+        // decrease between calls that share the same step, which remembers where the last search
+        // ended.
+        static float FindBezierParameter(float[] costs, float target, ref int step)
+        {
+            int steps = costs.Length - 1;
+
+            while (step < (steps - 1) && costs[step + 1] < target)
+            {
+                step++;
+            }
+
+            // Every step has a cost above zero, so the division is safe.
+            float within = (target - costs[step]) / (costs[step + 1] - costs[step]);
+
+            return (step + Mathf.Clamp01(within)) / steps;
         }
 
         public static void DrawLine(VertexHelper v, Vector2 start, Vector2 end, Vector2 extrude, Color32 color, Sprite sprite)
